Owners sign in with their VAT number, but the number is looked up exactly as typed, with only outer spaces removed. Someone who enters it grouped with spaces, dots, dashes or slashes, in lower case, or with the country prefix in front of the digits is turned away although number and password are right. Sign-in should accept these ways of writing the number. Whatever finds a user today must keep finding the same one.

GetClaimsAsync makes a single attempt to find the user. It trims the outer whitespace and hands the rest to _userService.GetUser, and a null result ends the sign-in with null, just as a wrong password does. A VAT number is something people copy from invoices and letterheads, where it is often grouped and carries a two-letter country prefix. None of that is undone before the lookup, which probably compares the text more or less as it stands.

Take an owner stored as 12345678901 who types "IT 123.456.789-01". At present GetUser receives "IT 123.456.789-01" and presumably finds nobody, so the caller gets null. With the new behaviour the same text is tried first, then "IT12345678901", then "12345678901", and the third attempt finds the owner. The password check then runs on that user as it always has. If the same owner types "12345678901", the compact form equals the typed one and there is no prefix to drop, so exactly one lookup happens, as now.

The simplest alternative is to normalise the input once and look up only the result. I don't want that, because I don't know that every stored number is bare digits. An account saved with its prefix, or with a dash in it, works today when typed that way and would stop working. Trying the text as typed first, and moving on only when nothing is found, keeps every successful lookup pointing at the same user. The compact form with its prefix comes before the bare digits for a similar reason: it is closer to what the person wrote, so an account stored with the prefix wins over one without.

The prefix rule should stay narrow. I drop two leading characters only if both are letters and everything after them is a digit, so "IT12345678901" loses its prefix while a value such as "ATU12345678" is left whole. The separators are likewise limited to whitespace, dot, dash and slash, so a user name containing other punctuation keeps it. The help goes one way only: a number stored with a prefix or with separators still has to be typed with them, since guessing a country for bare digits would be arbitrary.

Empty input needs care. A null or empty user name yields no spelling at all, so the user is null and the method returns null as before. A name of only spaces trims to an empty string, which is still looked up once, and the compact form is skipped because it is empty. The spellings are produced lazily and FirstOrDefault stops at the first user found, so the extra lookups cost something only when the typed text matches nobody, with three calls as the upper limit. An inactive user found first still ends the sign-in; the search does not go past that account.

The class summary describes sign-in by VAT number, so it should mention the accepted forms. Tests should pin the order of lookups for "it 123.456.789-01", the single lookup for a number stored as typed, the preference for a prefixed account over a bare one, and the null result for an empty name. It still has to be checked that GetUser returns null for an unknown name, though the existing null test strongly suggests it.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The owners' sign-in, for the login page and the token endpoint: an active user, by VAT number
-/// and password. The claims: sub (user id), name, customer_id (the payer), commonholds (JSON list
+/// and password. The VAT number may be typed grouped, in lower case or with a country prefix; the
+/// text as typed is looked up first.
+/// The claims: sub (user id), name, customer_id (the payer), commonholds (JSON list
 /// of CommonholdKey) and permissions (JSON list of UserUnitRoleViewModel) from the payer's units in
 /// the main database, and the user's own UserClaims rows.
 /// </summary>
@@ -31,7 +33,7 @@
 
     public async Task<IEnumerable<Claim>> GetClaimsAsync(string userName, string password)
     {
-        var user = string.IsNullOrEmpty(userName) ? null : _userService.GetUser(userName.Trim());
+        var user = GetUserNameSpellings(userName).Select(x => _userService.GetUser(x)).FirstOrDefault(x => x != null);
         if (user == null || !user.Active || string.IsNullOrEmpty(password) || user.Password != password)
         {
             return null;
@@ -54,4 +56,36 @@
         claims.AddRange(own.Select(x => new Claim(x.ClaimType, x.ClaimValue ?? "")));
         return claims;
     }
+
+    /// <summary>
+    /// The spellings of a typed VAT number to look up, in order: as typed, then in upper case without
+    /// separators, then without the two-letter country prefix if only digits follow it.
+    /// </summary>
+    private static IEnumerable<string> GetUserNameSpellings(string userName)
+    {
+        const string separators = ".-/";
+        const int prefixLength = 2;
+
+        if (string.IsNullOrEmpty(userName))
+        {
+            yield break;
+        }
+
+        var typed = userName.Trim();
+        yield return typed;
+
+        var kept = typed.Where(c => !char.IsWhiteSpace(c) && !separators.Contains(c)).ToArray();
+        var compact = new string(kept).ToUpperInvariant();
+        if (compact.Length > 0 && compact != typed)
+        {
+            yield return compact;
+        }
+
+        if (compact.Length > prefixLength
+            && compact.Take(prefixLength).All(char.IsLetter)
+            && compact.Skip(prefixLength).All(char.IsDigit))
+        {
+            yield return compact.Substring(prefixLength);
+        }
+    }
 }
